Link-match modes can override block bonuses and special item rates, but not the particle effects. The block destroy and attack pools always get the same size, chosen only from the frame rate target, and nothing limits how many effects are out at once. A mode that throws many attack particles cannot ask for a larger pool, and a crowded one cannot keep its screen calm or switch an effect off. Let each mode choose the size of each pool and, optionally, a limit on simultaneous effects of each kind. Modes that choose nothing must behave as today.

The settings block at the top of the class is how a mode changes its rules: StartBonusBlocks, SpecialPerBlocks and SpecialPerCombo are virtual properties that return a Config value until a subclass says otherwise. The particle effects have no such entry. PrepareEffects works out one local count from Config.targetFPS60 and hands it to both pools, so a subclass has nothing to override short of working around a private method.

That single count is the first half of the problem. With the 60 FPS target on, both pools are prepared with 70 objects, otherwise both with 32. Block destroy effects and attack particles are different things with different demand, and a mode may lean on one much more than the other. BattleMode_Coop and BattleMode_LinkGame_v3 both derive from this class, and today they inherit the same pair of equal pools with no say in either.

The second half is that nothing here counts what is out. GetAttackParticle and GetBlockDestroyParticle go straight to Pop, and the recycle methods go straight to Push. Whether Pop creates further objects once the prepared ones are used up is decided in ObjectPool, which I still have to check. Either way the pool size is not a dependable ceiling on what the player sees, so a smaller pool alone does not give a mode a calm screen.

So I want two kinds of setting: a size for each pool and a cap on live effects for each pool. They stay separate because they answer different questions. Size is about how much is prepared up front, and the cap is about how many may be out together. I do not shrink the pool to the cap automatically, since a silent link between two overridable values would surprise whoever sets only one of them. A mode that caps low can lower the size as well.

I follow the existing pattern of virtual properties rather than parameters on the get methods. A parameter would push the decision out to each caller, and those callers belong to the effect code, not to the mode's rules. It would also change signatures that other files may rely on. With properties, the public methods keep their shape and a mode states its choice in one place, beside the bonus settings.

The defaults must reproduce the present numbers. I move the frame rate choice into a protected property, DefaultEffectPoolSize, which still gives 70 or 32, and both size settings return it. A subclass can then write something relative, such as twice the default, without repeating the frame rate test. It is an instance property, because I do not want to assume that Config can be reached from a static member.

For the cap, a negative value means no limit and is the default, under the name NoEffectCap. I prefer that to letting zero mean unlimited, because zero has a natural reading of its own: show none of this effect. With zero as a real limit, one setting covers both a ceiling and an off switch, and no extra boolean is needed.

When the cap is reached, the get method returns null without popping. Null is already a possible result of both methods, since each tests what Pop gave it and passes a missing object through. The alternative would be to take back the oldest live effect and reuse it. I reject that for attack particles in particular: a dot in flight probably has code waiting on it, and pulling it away halfway is worse than not starting a new one. Before a mode sets a cap, its callers should be checked for coping with null.

Take a mode that sets the attack cap to 3 and asks for four dots without recycling. Under the present lines all four requests reach Pop. Under the new ones the first three are popped, reparented, reset and recorded, and the fourth finds three live entries and returns null. After one RecycleAttackParticle call the set holds two, so the next request is served again. With no cap, all four go to Pop exactly as now.

For sizes, take a mode on the 60 FPS target that overrides only the attack pool to 120. Today both Prepare calls receive 70, whatever the mode wants. Afterwards the block destroy pool still receives 70 through the default and the attack pool receives 120. A mode that overrides nothing passes 70 and 70, or 32 and 32 when the target is off.

I record the live objects in a set rather than keep a plain counter. A counter goes wrong if something is recycled twice, or is recycled after being handed out while no cap applied. Removing from a set is harmless in both cases. It also handles an effect that Unity destroys without it ever coming back: a counter would hold that slot forever, and a capped mode would slowly lose its effects. When the set looks full, I first drop entries that compare equal to null, which is how Unity reports destroyed objects, and only then decide.

Tracking happens only while a cap is in force, so a default mode adds nothing to the sets and pays only for a comparison and a failed removal. The consequence is that if a mode changes its cap during a battle from none to some number, effects already out are not counted. They drain away as they finish, so I accept that and say it in the comment on the fields. PrepareEffects also empties both sets, because fresh pools have handed out nothing yet.

The recycle paths keep pushing the same object as before. For attack particles the set removal takes the argument as it is and does not touch its transform, so it brings no new way to fail on a missing object. For block destroy effects the transform is still read first, as now, because that is the type the pool pops, and the same reference is then used for the removal.

A test should pin four things. A mode with no overrides prepares both pools with 70 or 32 and never refuses a request on account of a cap. Overriding one size leaves the other at its default. A cap of 3 refuses the fourth request and serves again after one recycle, while a cap of 0 always yields null. Finally, destroying a live effect outright must free its slot at the next request, and recycling the same effect twice must not make room for more than the cap. The header comment should mention the new settings too, since it lists what subclasses may change.

@@ -2,9 +2,11 @@
  * Base for link-match battle modes that prepares the team, block counters, move limit and pooled
  * particle effects when the system starts. Counters reset in a nested way at move, round and wave
  * boundaries, and each round step clears combo state. Subclasses override the virtual flags and
- * settings, BlockAvailable, DestroyThunder and ShouldDisableBoardTouch to change the rules.
+ * settings, BlockAvailable, DestroyThunder and ShouldDisableBoardTouch to change the rules. The
+ * effect settings size each particle pool and can cap how many effects are live at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BattleMode_LinkGame : BattleMode
@@ -14,6 +16,11 @@
     protected GameObject panelAttackParticle;
     protected ObjectPool poolAttackParticle;
 
+    // Effects handed out while a cap applies and not recycled yet. Effects handed out without a cap
+    // are not recorded, so both sets stay empty in a mode that never sets one.
+    private readonly HashSet<Component> liveBlockDestroy = new HashSet<Component>();
+    private readonly HashSet<Component> liveAttackParticle = new HashSet<Component>();
+
     [HideInInspector] public BlockCounter blocksThisMove;
     [HideInInspector] public BlockCounter blocksThisRound;
     [HideInInspector] public BlockCounter blocksThisWave;
@@ -28,6 +35,38 @@
     public virtual int StartBonusBlocks { get { return Config.bonusBlocks; } }
     public virtual int SpecialPerBlocks { get { return Config.specialPerBlocks; } }
     public virtual int SpecialPerCombo { get { return Config.specialPerCombo; } }
+
+    /// <summary>
+    /// Value for the MaxLive settings that leaves the number of live effects unlimited.
+    /// </summary>
+    protected const int NoEffectCap = -1;
+
+    /// <summary>
+    /// Pool size used when a mode does not choose its own: 70 at a 60 FPS target, 32 otherwise.
+    /// </summary>
+    protected int DefaultEffectPoolSize { get { return Config.targetFPS60 ? 70 : 32; } }
+
+    /// <summary>
+    /// Number of block destroy effects prepared when the system starts.
+    /// </summary>
+    public virtual int BlockDestroyPoolSize { get { return DefaultEffectPoolSize; } }
+
+    /// <summary>
+    /// Number of attack particles prepared when the system starts.
+    /// </summary>
+    public virtual int AttackParticlePoolSize { get { return DefaultEffectPoolSize; } }
+
+    /// <summary>
+    /// Most block destroy effects that may be live at once. Zero shows none and a negative value
+    /// sets no limit. The pool size does not follow this value.
+    /// </summary>
+    public virtual int MaxLiveBlockDestroy { get { return NoEffectCap; } }
+
+    /// <summary>
+    /// Most attack particles that may be live at once. Zero shows none and a negative value sets
+    /// no limit. The pool size does not follow this value.
+    /// </summary>
+    public virtual int MaxLiveAttackParticle { get { return NoEffectCap; } }
 
     public override IEnumerator StartSystem()
     {
@@ -155,28 +194,59 @@
         panelBlockDestroy = NGUITools.AddChild(core._panel);
         panelBlockDestroy.name = "[Group]BlockDestroyEffects";
         panelBlockDestroy.transform.localPosition = new Vector3(0, 0, -100);
-        // Both pools get 70 objects at a 60 FPS target and 32 otherwise; each call adds two more
-        // ObjectPool components to the prefab holder.
-        int count = Config.targetFPS60 ? 70 : 32;
+        // Each pool takes its size from its own setting; each call adds two more ObjectPool
+        // components to the prefab holder.
         poolBlockDestroy = Prefabs.gameObject.AddComponent<ObjectPool>();
-        poolBlockDestroy.Prepare(Prefabs.blockDestroy, count);
+        poolBlockDestroy.Prepare(Prefabs.blockDestroy, BlockDestroyPoolSize);
 
         panelAttackParticle = NGUITools.AddChild(core._top_UI);
         panelAttackParticle.name = "[Group]PlayerAttackParticles";
         poolAttackParticle = Prefabs.gameObject.AddComponent<ObjectPool>();
-        poolAttackParticle.Prepare(Prefabs.attackParticle, count);
+        poolAttackParticle.Prepare(Prefabs.attackParticle, AttackParticlePoolSize);
+
+        // Fresh pools have handed out nothing yet.
+        liveBlockDestroy.Clear();
+        liveAttackParticle.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether one more effect may go live under the cap. A negative cap always allows it.
+    /// </summary>
+    private bool HasEffectRoom(HashSet<Component> live, int cap)
+    {
+        if (cap < 0)
+        {
+            return true;
+        }
+        if (live.Count >= cap)
+        {
+            // Effects destroyed without being recycled must not hold their slot forever.
+            live.RemoveWhere(effect => effect == null);
+        }
+        return live.Count < cap;
     }
 
     public ParticleDot GetAttackParticle()
     {
-        // The null check covers Pop returning nothing, in which case the caller receives null. A
-        // popped dot is reparented under the attack panel, reset and given core.
+        int cap = MaxLiveAttackParticle;
+        if (!HasEffectRoom(liveAttackParticle, cap))
+        {
+            return null;
+        }
+
+        // The null check covers Pop returning nothing, in which case the caller receives null, as
+        // it does at the cap. A popped dot is reparented under the attack panel, reset and given
+        // core.
         ParticleDot dot = poolAttackParticle.Pop<ParticleDot>();
         if (dot != null)
         {
             dot.transform.SetParent(panelAttackParticle.transform);
             dot.transform.Reset();
             dot.core = core;
+            if (cap >= 0)
+            {
+                liveAttackParticle.Add(dot);
+            }
         }
         return dot;
     }
@@ -184,24 +254,37 @@
     public void RecycleAttackParticle(ParticleDot obj)
     {
         poolAttackParticle.Push(obj);
+        liveAttackParticle.Remove(obj);
     }
 
     public GameObject GetBlockDestroyParticle()
     {
+        int cap = MaxLiveBlockDestroy;
+        if (!HasEffectRoom(liveBlockDestroy, cap))
+        {
+            return null;
+        }
+
         Transform tran = poolBlockDestroy.Pop<Transform>();
         if (tran != null)
         {
             tran.SetParent(panelBlockDestroy.transform);
             tran.Reset();
-        }
-        // Returns null when the pool yields no transform.
+            if (cap >= 0)
+            {
+                liveBlockDestroy.Add(tran);
+            }
+        }
+        // Returns null when the pool yields no transform, as it does at the cap.
         return tran != null ? tran.gameObject : null;
     }
 
     public void RecycleBlockDestroyParticle(GameObject obj)
     {
         // Pushes the transform, matching the Transform type that GetBlockDestroyParticle pops.
-        poolBlockDestroy.Push(obj.transform);
+        Transform tran = obj.transform;
+        poolBlockDestroy.Push(tran);
+        liveBlockDestroy.Remove(tran);
     }
 
     public override int SetWave(int wave)
